The common-interval check for encounter variables can judge a template by text it no longer contains. Once intervals have been looked up, changing the template on the same object leaves the check and the saved interval rows tied to the variable groups of the earlier text. Only groups used by the current text should count, even if other groups are already present in IntervalsByVariableGroup.

When the check fails, the author is only told that nothing is shared. The error should keep its present sentence and then say which variables conflict, so that the template can be corrected without trial and error.

GetCommonIntervalIds decides two things: whether ValidateTemplate complains about intervals, and which interval ids SetIntervalVariableGroupRows hands to each group. It takes no argument. It reads whatever is in _intervalsByVariableGroupId, and calls PopulateIntervalListIntervalsByVariableGroup only when that dictionary has no entries. After the first lookup that finds an encounter group, the dictionary is no longer empty, so a later change of text has no influence on which groups are compared.

The cause is that one dictionary does two jobs. It remembers the answers of the interval delegate, which is a sensible thing to keep for as long as the object lives. It also stands in for the set of groups the template uses, which is only right for the text that was current when it was filled. The comment on the field says that Clear empties it, and that is the way out today, but nothing in the lookup tells a caller that Clear is needed after a change of text.

Two examples show the effect. Suppose the text uses one variable from group 10, whose intervals are 1 and 2, and it is validated. The text is then changed to use only a variable from group 20, whose intervals are 3 and 4. Under the present lines the dictionary has one entry, nothing is populated, and the common list is 1 and 2. SetIntervalVariableGroupRows collects group 20 from the current aliases and passes it 1 and 2, intervals it does not have. With the new lines only group 20 is consulted and it gets 3 and 4.

The other direction annoys an author more. Take group 10 with intervals 1 and 2, and group 20 with interval 3. Validation rightly fails. The author takes the group 20 variable out and validates again on the same object. The dictionary still holds both groups, the intersection is still empty, and hasRegularEncounterVariables is true because of group 10, so the same error comes back for a template that is now fine.

The message is the second weakness. It says that the encounter variables used do not have any common intervals among them, and stops there. With a dozen aliases spread over several groups that leaves a guessing game, although the code has just fetched every list needed to name the culprits. Both problems have the same answer: know which aliases of the current text belong to which group, and let everything else work from that.

So I separate the two jobs. The alias loops in ValidateTemplate and SetIntervalVariableGroupRows each build a local dictionary from variable group id to the aliases that use it, through one shared helper, AddEncounterAliasByVariableGroup. The existing dictionary becomes a plain lookup behind GetIntervalIds, which asks the delegate only for a group it does not hold yet. GetCommonIntervalIds then receives the group ids to compare and no longer decides them for itself.

A smaller remedy would be to empty the dictionary whenever the text changes. I prefer not to. It throws away answers that remain good for groups present in both texts, and it discards entries a caller has put in through IntervalsByVariableGroup, which hands out the live dictionary. It also leaves the lookup dependent on somebody remembering to clear at the right moment, which is the weakness I want gone.

There is a visible consequence for anyone who fills IntervalsByVariableGroup directly. An entry for a group the template uses is still honoured and saves the query. An entry for a group it does not use no longer narrows the result, and a used group with no entry is now queried even when others are present. The property comment has to say this, because its present wording promises that any change affects the common intervals.

Null handling deserves care, since the two loops differ. ValidateTemplate records an invalid alias as an error and goes on, so it calls the helper only in the branch where the variable resolved. SetIntervalVariableGroupRows expects every alias to resolve and throws on a null variable today. The helper dereferences the variable straight away, so that failure stays where it is and no incomplete set of interval rows is quietly accepted. System variables and variables outside ENCOUNTER are left out, as both loops do now.

For the message I keep the present sentence as the beginning, because a caller may search for it, and I keep it one error in the list. After a colon come the details. A group with no intervals at all is named first, since it rules out every other group by itself and listing it against each of them would be noise. Then each pair of remaining groups with nothing in common is named. Aliases of one group stand together in brackets, because they stand or fall together. With HGT and WGT in group 10 and BP in group 20 above, the ending reads: [HGT, WGT] and [BP] share no interval.

Pairs alone do not cover everything. Groups with intervals 1 and 2, 2 and 3, and 1 and 3 overlap two by two, yet no interval is in all three. Without a separate branch the message would end in a bare colon. When no pair conflicts and more than two groups have intervals, I therefore check their overall intersection, and if it is empty I list all of them as overlapping only pair by pair. That check runs even when some other group has no intervals, so the author sees both problems at once.

I name aliases and not interval or group ids, because aliases are what the author types and the ids mean nothing in the editor. The order of the names follows the dictionary. ListDictionary keeps its entries in the order they were added in practice, though its documentation makes no promise, so a test should look for the phrases and not depend on which group comes first. The same holds for the order in which groups receive their interval rows, which I don't expect to matter.

I keep the intersection itself as it works now: start from a copy of one group's list and intersect with every group, the first included. That step looks redundant, but I do not know how FindCommonElements treats repeated ids, and keeping it means that a single group goes through the same call as before. Callers of the class need no change. The manager that loads a template, asks IsExecutableTemplateNull and assigns SubjectReportData uses none of the interval members.

Tests should replace the delegate with one that returns fixed lists and counts its calls. One should validate, change the text to another group, reset the alias rows and expect that group's own intervals. One should fix a failing template on the same object and expect no interval error. A third should reuse a group across two texts and expect a single query for it. For the message, three cases are worth pinning: a group without intervals, a conflicting pair, and the three-way overlap.

@@ -47,7 +47,8 @@
 		private readonly SubjectReportTemplateDataSet.SubjectReportTemplateRow _thisRow;
 		/// <summary>
 		/// Cache mapping a variable group id to the IList of interval ids the delegate returned;
-		/// GetCommonIntervalIds fills it only when it is empty, and Clear empties it.
+		/// GetIntervalIds adds each group the first time it is asked for, and Clear empties it. It
+		/// may hold groups the current template no longer uses, so it never tells which are used.
 		/// </summary>
 		private readonly IDictionary _intervalsByVariableGroupId = new ListDictionary();
 		/// <summary>
@@ -162,8 +163,8 @@
         }
 
 		/// <summary>
-		/// Returns the live cache, not a copy, so changes made by callers affect
-		/// GetCommonIntervalIds.
+		/// Returns the live cache, not a copy. An entry added by a caller is used instead of
+		/// querying that group, but only counts while the current template uses the group.
 		/// </summary>
 		public IDictionary IntervalsByVariableGroup
 		{
@@ -391,7 +392,7 @@
             }
 
 			//check all the regular encounter aliases
-			bool hasRegularEncounterVariables = false;
+			IDictionary aliasesByVariableGroupId = new ListDictionary();
 			IList aliases = _expression.GetAliases();
 			
 			foreach (string alias in aliases)
@@ -401,14 +402,11 @@
                 {
                     errors.Add("Invalid Alias: " + alias);
                 }
-                else if (!variable.IsSystemVariable)
-                {
-                    // Only non-system ENCOUNTER variables make the common-interval check apply;
-                    // system variables and other categories never do.
-                    if (variable.CategoryId.Value == (int) VariableGroupCategory.ENCOUNTER)
-                    {
-                        hasRegularEncounterVariables = true;
-                    }
+                else
+                {
+                    // Only non-system ENCOUNTER variables are recorded and make the
+                    // common-interval check apply; system variables and other categories never do.
+                    AddEncounterAliasByVariableGroup(aliasesByVariableGroupId, alias, variable);
                 }
 			}
 
@@ -423,17 +421,12 @@
                     errors.Add("Invalid Alias: " + variableReferenceAlias);
                 }
 			}
-			IList commonIntervalIds = CollectionUtils.EMPTY_READONLY_ILIST;
-			if (hasRegularEncounterVariables)
-			{
-				commonIntervalIds = GetCommonIntervalIds();
-			}
 
 			// Example: groups with intervals {1,2,3} and {2,3,4} share {2,3} and pass, while
 			// groups with {1} and {2} share nothing and add this error.
-			if (hasRegularEncounterVariables && commonIntervalIds.Count == 0)
-			{
-				errors.Add("The encounter variables used do not have any common intervals among them");
+			if (aliasesByVariableGroupId.Count > 0 && GetCommonIntervalIds(aliasesByVariableGroupId.Keys).Count == 0)
+			{
+				errors.Add(DescribeIntervalConflict(aliasesByVariableGroupId));
 			}
 
 			// The script itself is checked only when every earlier check passed, against an empty
@@ -480,25 +473,26 @@
         //
         // Private and Protected Methods
         //
-        private void AddIntervalListIntervalsByVariableGroup(Variable variable)
-        {
-        	// Null, system and non-ENCOUNTER variables add nothing to the cache.
-        	if (variable == null || variable.IsSystemVariable || variable.CategoryId.Value != (int) VariableGroupCategory.ENCOUNTER)
+        /// <summary>
+        /// Files the alias under its variable group id. System and non-ENCOUNTER variables are left
+        /// out, since they take no part in the common-interval check. A null variable throws.
+        /// </summary>
+        private static void AddEncounterAliasByVariableGroup(IDictionary aliasesByVariableGroupId, string alias, Variable variable)
+        {
+            if (variable.IsSystemVariable || variable.CategoryId.Value != (int) VariableGroupCategory.ENCOUNTER)
             {
                 return;
             }
             int variableGroupId = variable.VariableGroupId;
-            IList intervalIds;
-// ReSharper disable AssignNullToNotNullAttribute
-            if (!_intervalsByVariableGroupId.Contains(variableGroupId))
-// ReSharper restore AssignNullToNotNullAttribute
-            {
-            	// The delegate runs once per group id; later variables in the same group reuse the
-            	// cached list.
-            	intervalIds = _selectIntervalsForVariableGroupDelegate.Invoke(variableGroupId);
-// ReSharper disable AssignNullToNotNullAttribute
-                _intervalsByVariableGroupId.Add(variableGroupId, intervalIds);
-// ReSharper restore AssignNullToNotNullAttribute
+            ArrayList groupAliases = (ArrayList) aliasesByVariableGroupId[variableGroupId];
+            if (groupAliases == null)
+            {
+                groupAliases = new ArrayList();
+                aliasesByVariableGroupId.Add(variableGroupId, groupAliases);
+            }
+            if (!groupAliases.Contains(alias))
+            {
+                groupAliases.Add(alias);
             }
         }
 
@@ -564,36 +558,84 @@
 			}
         }
 
-        private IList GetCommonIntervalIds()
-        {
-            // The cache is filled only when empty, so it reflects the aliases seen at first use
-            // until Clear empties it.
-            if (_intervalsByVariableGroupId.Count == 0)
-            {
-                PopulateIntervalListIntervalsByVariableGroup();
-            }
-
-            // Seeds with one group's list, then intersects with every group's list, the seed
-            // included. Example: {1,2,3} and {2,3,4} give {1,2,3}, then {1,2,3}, then {2,3}. With
-            // no encounter groups the result is empty.
-            ArrayList commonElements = new ArrayList(GetOneVariableGroupsIntervalIds());
-            foreach (IList intervalIds in _intervalsByVariableGroupId.Values)
-            {
-                commonElements = CollectionUtils.FindCommonElements(commonElements, new ArrayList(intervalIds));
+        /// <summary>
+        /// Returns the interval ids shared by all the given variable groups; other groups in the
+        /// cache are ignored. With no groups the result is empty.
+        /// </summary>
+        private IList GetCommonIntervalIds(ICollection variableGroupIds)
+        {
+            // Seeds with the first group's list, then intersects with every group's list, the seed
+            // included. Example: {1,2,3} and {2,3,4} give {1,2,3}, then {1,2,3}, then {2,3}.
+            ArrayList commonElements = null;
+            foreach (int variableGroupId in variableGroupIds)
+            {
+                ArrayList intervalIds = new ArrayList(GetIntervalIds(variableGroupId));
+                if (commonElements == null)
+                {
+                    commonElements = new ArrayList(intervalIds);
+                }
+                commonElements = CollectionUtils.FindCommonElements(commonElements, intervalIds);
+            }
+            if (commonElements == null)
+            {
+                return CollectionUtils.EMPTY_READONLY_ILIST;
             }
             return commonElements;
         }
 
-        private IList GetOneVariableGroupsIntervalIds()
-        {
-            // Any one group's list works as the seed, because GetCommonIntervalIds intersects it
-            // with all of them.
-            if (_intervalsByVariableGroupId.Count > 0)
-            {
-                IList intervalIds = (IList) CollectionUtils.GetFirstElementFromDictionary(_intervalsByVariableGroupId);
-                return intervalIds;
-            }
-            return CollectionUtils.EMPTY_READONLY_ILIST;
+        /// <summary>
+        /// Builds the error for groups that have no common interval: first the groups without any
+        /// intervals, then each pair of the others that shares none. Aliases of one group stand
+        /// together in brackets. Example ending: "[HGT, WGT] and [BP] share no interval".
+        /// </summary>
+        private string DescribeIntervalConflict(IDictionary aliasesByVariableGroupId)
+        {
+            ArrayList details = new ArrayList();
+            ArrayList groupIdsWithIntervals = new ArrayList();
+            foreach (int variableGroupId in aliasesByVariableGroupId.Keys)
+            {
+                if (GetIntervalIds(variableGroupId).Count == 0)
+                {
+                    details.Add("there are no intervals for " + FormatAliases(aliasesByVariableGroupId, new int[] { variableGroupId }, ""));
+                }
+                else
+                {
+                    groupIdsWithIntervals.Add(variableGroupId);
+                }
+            }
+
+            bool hasConflictingPair = false;
+            for (int i = 0; i < groupIdsWithIntervals.Count; i++)
+            {
+                for (int j = i + 1; j < groupIdsWithIntervals.Count; j++)
+                {
+                    int[] pair = new int[] { (int) groupIdsWithIntervals[i], (int) groupIdsWithIntervals[j] };
+                    if (GetCommonIntervalIds(pair).Count == 0)
+                    {
+                        hasConflictingPair = true;
+                        details.Add(FormatAliases(aliasesByVariableGroupId, pair, " and ") + " share no interval");
+                    }
+                }
+            }
+
+            // Example: {1,2}, {2,3} and {1,3} overlap two by two, yet nothing is in all three.
+            if (!hasConflictingPair && groupIdsWithIntervals.Count > 2 && GetCommonIntervalIds(groupIdsWithIntervals).Count == 0)
+            {
+                details.Add(FormatAliases(aliasesByVariableGroupId, groupIdsWithIntervals, ", ") + " overlap pair by pair but share no single interval");
+            }
+
+            return "The encounter variables used do not have any common intervals among them: " + string.Join("; ", (string[]) details.ToArray(typeof(string)));
+        }
+
+        private static string FormatAliases(IDictionary aliasesByVariableGroupId, ICollection variableGroupIds, string separator)
+        {
+            ArrayList groups = new ArrayList();
+            foreach (int variableGroupId in variableGroupIds)
+            {
+                ArrayList groupAliases = (ArrayList) aliasesByVariableGroupId[variableGroupId];
+                groups.Add("[" + string.Join(", ", (string[]) groupAliases.ToArray(typeof(string))) + "]");
+            }
+            return string.Join(separator, (string[]) groups.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -618,14 +660,17 @@
 
 	    }
 
-        private void PopulateIntervalListIntervalsByVariableGroup()
-        {
-			IList aliases = _expression.GetAliases();
-			foreach (string alias in aliases)
-			{
-				Variable variable = _aliasProvider.GetVariableFromAlias(alias);
-				AddIntervalListIntervalsByVariableGroup(variable);
-			}
+        /// <summary>
+        /// Returns the interval ids of one variable group. The delegate runs once per group id;
+        /// later calls reuse the cached list until Clear.
+        /// </summary>
+        private IList GetIntervalIds(int variableGroupId)
+        {
+            if (!_intervalsByVariableGroupId.Contains(variableGroupId))
+            {
+                _intervalsByVariableGroupId.Add(variableGroupId, _selectIntervalsForVariableGroupDelegate.Invoke(variableGroupId));
+            }
+            return (IList) _intervalsByVariableGroupId[variableGroupId];
         }
 
         private void SetExecutableTemplate(string rawTemplate)
@@ -645,28 +690,21 @@
 
         private void SetIntervalVariableGroupRows()
         {
-            IList variableGroupIds = new ArrayList();
+            IDictionary aliasesByVariableGroupId = new ListDictionary();
 
             IList aliases = _expression.GetAliases();
             foreach (string alias in aliases)
             {
                 Variable variable = _aliasProvider.GetVariableFromAlias(alias);
-                // Expects every alias to resolve, since a null variable throws on this line; group
-                // ids are collected without duplicates.
-                if(!variable.IsSystemVariable && variable.CategoryId.Value == (int) VariableGroupCategory.ENCOUNTER)
-                {
-                	int variableGroupId = variable.VariableGroupId;
-                	if (!variableGroupIds.Contains(variableGroupId))
-                    {
-                        variableGroupIds.Add(variableGroupId);
-                    }
-                }
+                // Expects every alias to resolve, since a null variable throws in this call; each
+                // group id is collected once.
+                AddEncounterAliasByVariableGroup(aliasesByVariableGroupId, alias, variable);
             }
 
             // Every group gets the same common interval list, so 2 groups sharing {2,3} yield 4
             // rows.
-            IList commonIntervalIds = GetCommonIntervalIds();
-            foreach (int variableGroupId in variableGroupIds)
+            IList commonIntervalIds = GetCommonIntervalIds(aliasesByVariableGroupId.Keys);
+            foreach (int variableGroupId in aliasesByVariableGroupId.Keys)
             {
                 AddIntervalVariableGroupRows(variableGroupId, commonIntervalIds);
             }
